A chart of accounts entry can only carry a whole-number vatable rate, so an account taxed at 12.5 percent has to be held as 12 or 13, and anything worked out from it is wrong. Let an account hold a fractional rate exactly, readable and writable as the decimal property mVatableRateExact. Code that uses mVatableRate as an int must keep compiling and get back what it assigns. When the rate has a fraction, mVatableRate should give its whole part. An exact rate outside the int range should be refused on assignment. Saving the fraction is separate work.

mVatableRate is an auto-property of type int, and the class summary admits the consequence: a rate such as 12.5 cannot be stored. A caller holding 12.5 must convert before assigning, and a plain cast leaves 12. From then on nothing in the object shows that half a point went missing. On a base of 1000, a rate of 12.5 percent gives 125 and a rate of 12 gives 120, so the loss reaches money as soon as someone calculates with the property.

The obvious cure is to make mVatableRate itself a decimal. I decide against it because the property is public and its type is part of what callers compile against. Any code that reads it into an int would stop building, and anything that unboxes it as an int through reflection would fail at run time. ChartOfAccountCriteria derives from this class and ChartOfAccountCollection is built on it, so the type is used beyond this one class. I would rather keep the int member and give the fraction a place of its own.

Two independent properties, one int and one decimal, would be worse than the present state, since they could disagree and no reader would know which to trust. So I keep one decimal field and make both properties views of it. mVatableRateExact reads and writes the field directly. mVatableRate widens an int into it and narrows it on the way out. For code that only knows the int property nothing changes: it assigns 12, the field holds 12, and it reads 12, and the same holds for zero and for negative values.

For the narrowing I use the plain cast, which drops the fraction toward zero. With mVatableRateExact set to 12.5, mVatableRate gives 12 and the exact property still gives 12.5. Rounding would need a midpoint rule that nothing here defines, and "the whole part" is easy to state in the comment. I choose decimal over double, even though the summary mentions double amounts on other rows, because a rate like 12.1 is then held exactly and a computed value cannot land just under a whole number and lose a full point when cast. The price is an explicit conversion wherever a rate meets a double amount.

The cast brings one new risk. A decimal can be far larger than an int, and converting such a value throws an OverflowException. Reading mVatableRate cannot throw today, and I do not want an innocent reader to fail over a value someone else stored. So the exact setter refuses anything below int.MinValue or above int.MaxValue with an ArgumentOutOfRangeException, at the point where the mistake is made. I do not limit the rate to 0 through 100, because the int property accepts anything today and the two should agree on what is allowed. The exception type needs the System namespace imported.

Assigning mVatableRate replaces the entire rate. After 12.5, assigning 12 leaves exactly 12 in both properties. Keeping the old fraction when the whole part matches would make it impossible to set a flat 12 through the int property, which is a stranger surprise. The consequence is that code copying both properties must assign the exact one last, or copy only that one. I say so in the comment and declare the exact property after the int one.

The class summary has to change, because its statement that 12.5 cannot be stored becomes false. The constructor comment lists the starting values, and I add that the vatable rate starts at 0 in both forms. What loads and saves accounts probably still carries the int only, and it has to be checked before anyone expects a fraction to survive a round trip to the database.

Tests should pin a few things. Assigning 12 to mVatableRate gives 12 from both properties; assigning 12.5m to the exact one gives 12 and 12.5m; assigning 12 through the int property afterwards clears the half. A negative rate of -0.5m reads as 0 through the int property. int.MaxValue is accepted by the exact setter, while int.MaxValue + 1m throws and leaves the earlier rate in place. A new account reads 0 from both.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using Vellaza.Pelnonix.Validation;
 using Localization = Vellaza.Pelnonix.BusinessEntities.Localization.General;
@@ -8,7 +9,9 @@
     /// <summary>
     /// mCode and mName hide the BusinessBase members of those names. mDiscount here is a bool flag,
     /// unlike the double amounts named mDiscount on payable and receivable rows. mVatableRate is
-    /// int, so a rate such as 12.5 cannot be stored. mAccountTypeNormalBalance is a separate string
+    /// int and gives only the whole part of the rate; a rate such as 12.5 is held in full by
+    /// mVatableRateExact. Both read the same stored value, so they cannot disagree.
+    /// mAccountTypeNormalBalance is a separate string
     /// from the base mNormalBalance and mNormalBalanceName.
     /// </summary>
     public class ChartOfAccount : BusinessBase
@@ -91,9 +94,37 @@
         public string mCodeName { get; set; }
 
         /// <summary>
-        /// VatableRate
+        /// The one stored rate behind mVatableRate and mVatableRateExact. Always within the int range.
         /// </summary>
-        public int mVatableRate { get; set; }
+        private decimal vatableRate;
+
+        /// <summary>
+        /// VatableRate as a whole number. A rate of 12.5 reads as 12. Assigning it replaces the
+        /// entire rate, including any fraction set through mVatableRateExact.
+        /// </summary>
+        public int mVatableRate
+        {
+            get { return (int)vatableRate; }
+            set { vatableRate = value; }
+        }
+
+        /// <summary>
+        /// VatableRate with its fraction, such as 12.5. When both rates are copied, assign this
+        /// one last. A value outside the int range is refused, so that mVatableRate can always
+        /// be read.
+        /// </summary>
+        public decimal mVatableRateExact
+        {
+            get { return vatableRate; }
+            set
+            {
+                if (value < int.MinValue || value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                vatableRate = value;
+            }
+        }
 
         /// <summary>
         /// ModuleType
@@ -110,8 +141,8 @@
         public bool mExcludeQap { get; set; }
 
         /// <summary>
-        /// After construction every id is 0, every flag false and every string null. A zero id is
-        /// not told apart from an unset one here.
+        /// After construction every id is 0, every flag false and every string null. The vatable
+        /// rate is 0 in both its forms. A zero id is not told apart from an unset one here.
         /// </summary>
         public ChartOfAccount() { }
     }
